The fire blast sometimes does nothing to enemies that are standing right inside it. The trigger is switched on at launch and off again one rendered frame later. Trigger contacts are only reported during physics steps, and at high frame rates a frame often passes without one, so the blast can miss everything. There is also nothing to stop an enemy with several colliders from being pushed and damaged once per collider. Each launch should reliably strike every enemy in range, and each enemy exactly once. The charge cost, effects and damage values should stay as they are.

When the player has enough charge and presses Left Shift, or when PlayerControl.blastLaunch is set, Update plays the blast and its sound. It then sets blastTrigger.enabled to true, zeroes the charge, stops the shine effect and starts BlastTriggerWait. That coroutine does `yield return null` and then disables the trigger. So the trigger stays enabled from the launch frame's Update to the next frame's coroutine step: one rendered frame.

Enemies are hit only through OnTriggerEnter. Unity raises trigger callbacks inside the fixed-step physics loop, not once per rendered frame. A frame may run zero, one or several physics steps, depending on how the frame time compares with the fixed timestep. The coroutine is started in Update, after this frame's physics has already run, so the only chance for a hit is a physics step at the start of the next frame. Whether that step happens is down to timing.

Take a fixed timestep of 0.02 seconds. At 60 frames per second each frame holds about 16.7 ms, so the next frame usually contains a step and the blast mostly works. At 144 frames per second each frame holds about 6.9 ms, so only roughly one frame in three contains a physics step. Under the current lines the trigger is then switched off before the simulation has ever seen it enabled. The charge is spent, the particles and sound play, and no enemy is pushed or damaged. That is the bug to fix first.

The wait in BlastTriggerWait should therefore be measured in physics steps, not frames. `yield return new WaitForFixedUpdate()` resumes after the fixed update's internal physics update and the OnTriggerXXX callbacks of that step. So by the time the coroutine disables the trigger, at least one simulation has run with it enabled. Any NpcAI collider already overlapping the sphere has had its OnTriggerEnter delivered. Using the same 144 fps example with the new lines, the coroutine waits through the two or so frames without a step. It resumes right after the first step that actually ran, and every enemy in range is struck.

I considered keeping the frame wait and counting frames until a step has passed, but that rebuilds what WaitForFixedUpdate already gives. I also considered replacing the trigger with an overlap query using maxRadius. That would change how the blast's reach is defined and would remove the role of blastTrigger, whose enabled state the tests check. Keeping the trigger and fixing only the length of its window is the narrower change.

The second weakness is in OnTriggerEnter. It looks up NpcAI on the collider's own GameObject and then pushes and damages. An enemy whose NpcAI object carries more than one collider on layers 11, 12 or 14 gets one enter event per collider. Each event starts another AddImpactForce coroutine and another Dislarge call. With damage 10 and Lava.lavaDamageChangeFactor 1, an enemy with two such colliders takes 20 under the current lines. Under the new lines it takes 10. A longer physics-step window makes this easier to notice, so both problems belong in one fix. I keep a HashSet of NpcAI already struck by the current blast. OnTriggerEnter returns early when HashSet.Add reports the target is already in it. That needs System.Collections.Generic, which the file does not import yet.

The set is cleared just before the trigger is enabled at launch, so each blast starts fresh. It is cleared again when the coroutine disables the trigger, so it does not keep references to NPCs that might be destroyed later. I leave GetComponent alone rather than switching to a parent lookup. Which colliders count as an enemy stays exactly as today, and the first collider without NpcAI in a blast fails the same way it does now. The header comment says the trigger is enabled "until the next frame". That becomes false, so I reword it and also mention that each enemy is hit once.

Edge cases: if the game is paused right after a launch with time scale at zero, no physics step runs. The trigger simply stays enabled until play resumes and the first step completes, then turns off. Nothing is hit in between, because nothing is simulated. A second launch cannot start inside the window, because the charge was just set to 0 and must climb back above chargeAtAmount. So the set is never shared between two blasts. The disabled state of blastTrigger before any launch is unchanged, so the existing assertion that it starts disabled still holds.

A test should launch a blast with an NpcAI inside the sphere and then yield a single frame. It should also run with a fixed timestep longer than the frame time. It should assert that the enemy's health dropped and that blastTrigger.enabled is false after WaitForFixedUpdate. A second case should give the enemy two trigger-eligible colliders and assert that it loses exactly damage times Lava.lavaDamageChangeFactor, not twice that.

@@ -2,10 +2,11 @@
  * Fire explosion that the player fires once enough charge is stored. Start applies upgrades and
  * publishes the threshold. Update lights a ready effect. On Left Shift or
  * PlayerControl.blastLaunch with enough charge, it plays the blast, spends the charge and enables
- * the trigger until the next frame. During that window OnTriggerEnter pushes enemies away and
- * damages them.
+ * the trigger until a physics step has run with it. During that window OnTriggerEnter pushes each
+ * enemy away and damages it once, however many of its colliders the blast touches.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireBlast : MonoBehaviour
@@ -20,6 +21,8 @@
     public AudioSource audioSrc;
 
     private bool launch;
+    // NPCs already struck by the current blast, so one with several colliders is hit only once.
+    private readonly HashSet<NpcAI> blastHits = new HashSet<NpcAI>();
     void Start()
     {
         damage += GameMaster.FireDamageUpgrade;
@@ -42,6 +45,7 @@
                 {
                     blast.Play();
                     audioSrc.Play();
+                    blastHits.Clear();
                     blastTrigger.enabled = true;
                     LevelManager.plyrCntrl.blastCharge = 0;
                     PlayerControl.blastLaunch = false;
@@ -63,6 +67,12 @@
         if (other.gameObject.layer == 11 || other.gameObject.layer == 12 || other.gameObject.layer == 14)
         {
             NpcAI target = other.gameObject.GetComponent<NpcAI>();
+            // Each NPC is pushed and damaged once per blast, even when several of its colliders
+            // enter the trigger.
+            if (!blastHits.Add(target))
+            {
+                return;
+            }
             // The push runs for one second as a coroutine on the target's NpcAI, directed from the
             // blast center toward the target.
             target.StartCoroutine(LevelManager.AddImpactForce(target.body, target.transform.position - transform.position, explosionForce, 1));
@@ -72,9 +82,10 @@
     }
     IEnumerator BlastTriggerWait()
     {
-        // Yields one frame before disabling, so the trigger is only enabled around the launch
-        // frame.
-        yield return null;
+        // Waits until a physics step has run with the trigger enabled, since OnTriggerEnter only
+        // fires during physics steps and a single rendered frame may contain none.
+        yield return new WaitForFixedUpdate();
         blastTrigger.enabled = false;
+        blastHits.Clear();
     }
 }
